The obstruction avoidance score gets weaker as the obstruction list gets longer. A candidate position right beside one obstruction scores almost as well as a free one if the list also holds distant obstructions, or empty rects that are otherwise ignored. A position's score should reflect how badly it crowds its closest obstruction, whatever else is listed, so that placements keep their distance. Scores with a single obstruction should stay as they are.

GetObstructionAvoidanceValue turns the distance to each obstruction into a penalty that is almost -1 close to the rect and reaches 0 at IdealDistance. It adds these penalties up and divides by Obstructions.Count, and that division is the cause of the problem. A distant obstruction adds 0 to the sum but 1 to the divisor, and so does an empty or zero-sized rect that the loop skips with continue. Entries that have nothing to do with the point therefore dilute the penalty of the one that does.

Take IdealDistance 50, one obstruction at distance 25 and another at distance 200. The first gives 0.25 - 1 = -0.75, and the second gives 15, which is cut to 0. The present result is -0.75 / 2 = -0.375, although the point is just as crowded as it would be with the first obstruction alone. There is also a jump at contact. With ten entries, nine of them distant, distance 1 gives -0.9996 / 10, about -0.1, while distance 0 returns -1 at once. So the field hardly warns about a position until it already touches something.

I keep the falloff formula and let the lowest penalty decide the result. The first example then gives -0.75, and the one with ten entries gives -0.9996, which leads smoothly into the -1 at contact. Dividing by the number of rects that are actually evaluated would only cure the skipped entries, because distant obstructions would still dilute the score. A plain sum would avoid dilution, but two obstructions at -0.75 each would give -1.5, which is worse than touching one. The cost of taking the minimum is that a second, less severe obstruction no longer affects the score: distances 25 and 40 give -0.555 today and will give -0.75, the same as distance 25 alone. I accept that, because in a gap between obstructions this rule favours the point with the most clearance.

Since result starts at 0, a positive value from beyond IdealDistance can never replace it, so the separate cut to 0 is no longer needed. A list that holds only skipped rects still gives 0, and a list with one usable rect and nothing else gives the same score as before. The remarks on the method claim a range down to -inf, but no path goes below -1, so I correct them together with the comments about the divisor and the average.

WeightedPlacementItem blends this score with the others to choose a placement, so placements among several obstructions can move, which is the purpose. Obstruction avoidance also gains influence relative to the other weights, and whether the default weights still feel right has to be checked. Tests should pin down that adding a distant obstruction or Rect.Empty leaves the score unchanged, that the order of the list does not matter, and that a single obstruction at half of IdealDistance still gives -0.75.

@@ -190,9 +190,14 @@
         }
 
         /// <summary>
-        /// Calculates the overlapping values for <see cref="Obstructions"/>.
-        /// </summary>
-        /// <remarks>Values within [-inf, 0].</remarks>
+        /// Scores how badly a <see cref="DesiredSize"/> box centered on point crowds the closest of
+        /// the <see cref="Obstructions"/>. Only the most severe penalty counts, so obstructions
+        /// farther away never weaken it.
+        /// </summary>
+        /// <remarks>
+        /// Values within [-1, 0]: -1 on contact or overlap, 0 when every obstruction is at least
+        /// <see cref="IdealDistance"/> away.
+        /// </remarks>
         public double GetObstructionAvoidanceValue(Point point)
         {
             double result = 0;
@@ -201,7 +206,7 @@
             {
                 foreach (var obstruction in Obstructions)
                 {
-                    // Empty or degenerate rects are skipped but still count in the divisor below.
+                    // Empty or degenerate rects are skipped and have no influence on the score.
                     if (obstruction.IsEmpty || obstruction.Width.IsEqualTo(0) || obstruction.Height.IsEqualTo(0))
                         continue;
 
@@ -218,16 +223,17 @@
 
                     // The penalty falls off quadratically to zero at IdealDistance: distance 25
                     // with IdealDistance 50 gives 0.25 - 1 = -0.75, and anything at or beyond 50
-                    // gives 0 after the Min.
+                    // gives 0 or more.
                     var delta = distance / IdealDistance;
                     var value = (delta * delta) - 1;
 
-                    result += Math.Min(0, value);
+                    // The result starts at 0, so values above 0 never replace it.
+                    result = Math.Min(result, value);
                 }
 
-                // Averages over the list size: one obstruction at -0.75 and one far away give
-                // -0.375.
-                return result / Obstructions.Count;
+                // The worst single penalty decides: one obstruction at -0.75 and one far away give
+                // -0.75, the same as the first one alone.
+                return result;
             }
 
 
